When the session keeper test or the logout test breaks, the failure rarely says why. A refused login during set-up is ignored and surfaces later as an unrelated error. A missing stored user, a renamed timer handler or the wrong main page ends in a bare null reference or cast exception. A session time that was not renewed reports only that a condition was false. We want each of these to fail at the step that went wrong, with a message giving the state found there. Every existing check must stay at least as strict.

The session keeper test is the most fragile of the tests I am looking at, because it relies on several things it never confirms: that the login worked, that a login user is stored, that the main page is a HomePage, and that HomePage still has a handler called SessionKeeperTimerElapsed. When one of these does not hold, the test does fail, but with an exception that describes the test's own plumbing and not the state of the app.

The first gap is the set-up. Both the logout test and the keeper test call LogIn and throw away the screen text it returns. That text is where a refusal would appear. In the keeper test the next line reads Actualizada straight off the stored user, so if the login were refused and nothing stored, the result would be a null reference exception, while the screen that explains it has already been discarded. In the logout test the run would carry on to the menu and to selecting Salir, and break somewhere there.

The second gap is TickSessionKeeper. It casts the current main page to HomePage inside the function passed to OnMainThread, then chains GetMethod and Invoke. The name is only a string, so a rename in HomePage still compiles, GetMethod returns null, and the call fails with a null reference that never mentions the handler. If the handler itself throws synchronously, Invoke wraps the exception in a TargetInvocationException, and the useful part is one level down.

The third gap is the time comparison. It goes through Assert.True with no message. Suppose the stored time is 10:00:00 before the tick and still 10:00:00 after it: today the failure says only that true was expected and false was found. With both values in the message, a reader can tell a tick that did nothing from one that somehow wrote an older time. I print them in the round-trip format, because the difference may well be a fraction of a second and a short format would show two equal times.

My approach is a few small private helpers next to TickSessionKeeper. One logs in the usual user and insists on the home page, one reads the stored time and insists that a user exists, and one checks the start of a screen and, on failure, reports the step, the errors the launcher has collected and the whole screen. I could write these messages inline in each test, but the login check is needed twice and the screen check three times, so the wording would soon drift apart. I also leave the other tests alone: they assert on text they have just received, and their problem is not the same.

For the screen check I compare with StringComparison.Ordinal. The plain Assert.StartsWith probably compares by the current culture, and an ordinal comparison of these fixed page headers accepts nothing that the culture-aware one would rightly refuse, so the check does not get looser. I build the failure text only when the check has failed and throw an XunitException directly. Passing a ready-made message to Assert.True would walk the launcher's error collection on every successful call, which is wasted work and could clash with something still being recorded.

In the tick helper I fetch the main page on the main thread as before, but do the type test back on the test thread. I do not know how OnMainThread passes on an exception thrown inside its function, and with the check outside, that question does not matter. If the app had fallen back to the login page, the present cast throws an InvalidCastException; the new check says that the session keeper ticks on HomePage and names the page type it found instead, or says that the page is missing when there is none.

For an exception thrown by the handler I catch TargetInvocationException and rethrow the inner one through ExceptionDispatchInfo, which keeps the original stack trace. A plain throw of the inner exception would reset the trace to the test helper and lose the place that matters. If the handler is an async void method, errors after its first await will not arrive through Invoke at all; those would have to show up in the launcher's errors, which is one reason the screen check prints them.

The user whose password is altered before the second tick is still read inside the function on the main thread. I add no check there, because the time comparison just before it has already gone through the helper that requires a stored user, and only a screen check lies between the two.

Nothing about what the tests demand of the app changes: the same credentials, the same two ticks, the same strictly later time and the same page headers. The only extra demand is that the set-up login really reaches the home page, which both tests already depend on. The comment saying that the cast throws has to be reworded, since there is no longer a throwing cast. To try the messages out, I can misspell the handler name or the expected header locally and read what comes back.

@@ -9,6 +9,7 @@
 using norraRix.Personas.Views;
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace norraRix.Tests
@@ -131,7 +132,7 @@
         public void LogOutAsksForConfirmation_AndYesGoesBackToAnEmptyLogin()
         {
             using var launcher = TestDevice.Start();
-            launcher.LogIn("30111222", "Fichar.2024");
+            LogInToHome(launcher);
             launcher.Execute("menu");
 
             launcher.Execute("select Salir");
@@ -151,14 +152,15 @@
         public void SessionKeeperRefreshesTheStoredUser_AndLogsOutOnceThePasswordIsNoLongerAccepted()
         {
             using var launcher = TestDevice.Start();
-            launcher.LogIn("30111222", "Fichar.2024");
-            DateTime before = launcher.OnMainThread(PreferencesHelper.GetLoginUser).Actualizada;
+            LogInToHome(launcher);
+            DateTime before = StoredTime(launcher);
 
             // A tick while the stored password is still accepted must update the stored time and
             // stay on home.
             TickSessionKeeper(launcher);
-            Assert.True(launcher.OnMainThread(PreferencesHelper.GetLoginUser).Actualizada > before);
-            Assert.StartsWith("== Inicio", launcher.Screen);
+            DateTime after = StoredTime(launcher);
+            Assert.True(after > before, $"The tick did not renew the stored time: it was {before:O} and is now {after:O}.");
+            AssertScreen(launcher, "== Inicio", launcher.Screen, "a tick with an accepted password");
 
             // The stored password is changed on the main thread to one the server will not accept.
             // OnMainThread takes a function, so the lambda returns the user.
@@ -171,7 +173,7 @@
             });
             // The next tick fails to refresh the session, and the app is back on the login page.
             TickSessionKeeper(launcher);
-            Assert.StartsWith("== MainPage", launcher.Screen);
+            AssertScreen(launcher, "== MainPage", launcher.Screen, "a tick with a password no longer accepted");
         }
 
         /// <summary>
@@ -179,11 +181,54 @@
         /// </summary>
         private static void TickSessionKeeper(StandIn.Device.Launcher launcher)
         {
-            // The current main page must be a HomePage after login, or the cast throws.
-            var home = launcher.OnMainThread(() => (HomePage)Xamarin.Forms.Application.Current.MainPage);
-            typeof(HomePage).GetMethod("SessionKeeperTimerElapsed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(home, new object[] { null, null });
+            // The current main page must be a HomePage after login; the failure names any other.
+            var page = launcher.OnMainThread(() => Xamarin.Forms.Application.Current.MainPage);
+            var home = page as HomePage;
+            Assert.True(home != null, $"The session keeper ticks on HomePage, but the main page is {page?.GetType().Name ?? "missing"}.");
+            // The handler is found by name, so the compiler does not notice a rename in HomePage.
+            MethodInfo handler = typeof(HomePage).GetMethod("SessionKeeperTimerElapsed", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, "HomePage has no non-public instance method SessionKeeperTimerElapsed.");
+            try
+            {
+                handler.Invoke(home, new object[] { null, null });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Show the handler's own exception and stack trace, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             // The 500 ms wait lets the work the handler started finish before the screen is read.
             launcher.Execute("wait 500");
         }
+
+        /// <summary>
+        /// Logs in as the set-up of a test, and fails right there if the home page does not open.
+        /// </summary>
+        private static void LogInToHome(StandIn.Device.Launcher launcher)
+        {
+            AssertScreen(launcher, "== Inicio", launcher.LogIn("30111222", "Fichar.2024"), "logging in");
+        }
+
+        /// <summary>
+        /// Reads the time of the stored login user, and fails with a message if no user is stored.
+        /// </summary>
+        private static DateTime StoredTime(StandIn.Device.Launcher launcher)
+        {
+            var user = launcher.OnMainThread(PreferencesHelper.GetLoginUser);
+            Assert.True(user != null, "No login user is stored, so there is no session time to read.");
+            return user.Actualizada;
+        }
+
+        /// <summary>
+        /// Checks how the screen starts. A failure shows the step, the launcher's errors and the whole screen.
+        /// </summary>
+        private static void AssertScreen(StandIn.Device.Launcher launcher, string start, string screen, string step)
+        {
+            if (!screen.StartsWith(start, StringComparison.Ordinal))
+            {
+                string errors = string.Join("; ", launcher.Errors);
+                throw new Xunit.Sdk.XunitException($"After {step} the screen should start with \"{start}\".\nErrors: {errors}\nScreen:\n{screen}");
+            }
+        }
     }
 }
